In the arena the best kill count is only shown on the result screen after the player dies, so during a run there is no way to see the target or know when the record has been beaten. Players should be able to see the current best on screen while fighting. It should follow the kill count once the record is passed, with a single pop the moment an existing record is broken. The saved best, and the point at which it is saved, must stay as they are. Arenas without the new counter set up must behave exactly as before.

At present the arena keeps only a running kill count, `monKillCount`. `messageDie` raises it, writes it into `showKillCount`, and pops that label to five times its scale. `updateKillCount` then eases the label back to one each frame. The best score is read and written under the PlayerPrefs key "arenaKillCount", but only inside `waitRespawnPlayer`. That happens after the death delay, when the result texts `txtHighScore` and `txtYouScore` are filled in. While the player is fighting, the record is never read at all, so nothing on screen can show it.

I want an optional in-play label for the best count. It is a new public `tk2dTextMesh`, `showBestCount`, set up the same way as `showKillCount`. I am not reusing `txtHighScore`, because that field belongs to the result screen. It is filled in only once the result interface has been activated, and I would rather not make it show something mid-run that the result panel later overwrites. A separate field keeps the result screen untouched.

The label has to be optional. The arena component is also created in code with `AddComponent<ScriptArenaInit>()`, and existing scenes have no such object to wire in. When `showBestCount` is null the new behaviour must reduce to nothing. A small helper, `updateBestCountText`, returns early when the field is empty, and every other touch of the label checks for null. This is not a general safety guard. It is what makes the feature opt-in per scene.

For state I keep `bestKillCount`, the best the player has to beat, and `isNewRecord`, whether that best has already been passed in the current run. `Start` reads `bestKillCount` from the same "arenaKillCount" key the respawn code uses, clears `isNewRecord` and shows the value. I keep the key and the saving point unchanged. The record is still written only in `waitRespawnPlayer`, before `monKillCount` is reset. The label is a live display of what that save will produce, not a second place that writes data.

In `messageDie`, after the existing kill-count update, I compare the new `monKillCount` against `bestKillCount`. When the kills pass it, the best follows them: `bestKillCount` becomes `monKillCount` and the label is refreshed. Because of that, the label shows the larger of the saved record and the current kills. This is also the value `txtHighScore` will show after death, since the save uses the same strict greater-than test against the stored key.

The pop needs care. If it fired on every kill past the record, it would duplicate the kill counter's pop, so it fires only on the first kill that breaks the record in a run, guarded by `isNewRecord`. It also fires only when the record being beaten was above zero. On a first run with nothing saved, the very first kill would otherwise count as a "new record", which is not what the pop is meant to say. I check both conditions before raising `bestKillCount`, because afterwards the old value is gone. `updateKillCount` gets a matching lerp for the best label, with the same `Time.deltaTime * 10` factor, so both counters ease back at the same rate.

Two examples make this concrete. Take a saved record of 12. Today kills 1 to 12 change only `showKillCount`, and the 13th does the same. After the change, kills 1 to 12 leave the best label at 12. The 13th kill sets it to 13 and pops it, and the 14th kill moves it to 14 without a pop. Now take a fresh install where the key reads 0. The first kill makes `monKillCount` 1, so the best label shows 1 with no pop, since the old best was 0. `isNewRecord` is then true, so later kills only update the number.

The respawn path also has to reset this state. The existing reset clears `monKillCount` and writes "0" into `showKillCount`. Right after that I reload `bestKillCount` from the key, clear `isNewRecord` and refresh the label. By then the save above has stored the run's score if it beat the record, so the reload yields the new best. The next run starts with a fresh chance to pop. Reading from PlayerPrefs instead of keeping the in-memory value also corrects any drift, for example if the key were cleared elsewhere during the delay.

Some things stay the same. Spawning, slow-time, fight-mode switching and the result texts are untouched. `showKillCount` keeps its pop and easing. The comment about saving the best score before the reset remains true, because the reload of `bestKillCount` comes after the save and after the kill-count reset. With `showBestCount` left empty, the only effect is three extra fields and a PlayerPrefs read in `Start` and on respawn.

A test should cover several cases. Starting from a known stored best and sending `messageDie` repeatedly, the best label should stay at the stored value until the kill count passes it, and then match the kill count. Its scale should jump to five only on the first record-breaking kill, and not at all when the stored best is 0. After the respawn coroutine runs, the label should show the saved record and the pop should be available again. A second case should confirm that an arena with `showBestCount` unset still counts kills and saves the record as before.

@@ -20,6 +20,12 @@
 	public tk2dTextMesh txtHighScore;
 	public tk2dTextMesh txtYouScore;
 	
+	// Optional in-play best-score counter. When it is left empty the arena behaves as before.
+	public tk2dTextMesh showBestCount;
+	
+	int bestKillCount;
+	bool isNewRecord;
+	
 	float slowValue = 0.5f;
 	
 	public string pathName;
@@ -46,6 +52,10 @@
 	{
 		path = iTweenPath.GetPath(GlobalVar.usePathName);
 		GlobalVar.resetParamiterMission();
+		
+		bestKillCount = PlayerPrefs.GetInt("arenaKillCount");
+		isNewRecord = false;
+		updateBestCountText();
 	}
 	void Update()
 	{
@@ -284,11 +294,37 @@
 		// The counter pops to 5x scale, and updateKillCount eases it back to 1.
 		showKillCount.transform.localScale = Vector3.one * 5;
 		
+		// The best counter follows the kills once the saved record is passed. The record itself is
+		// still saved only in waitRespawnPlayer.
+		if(monKillCount > bestKillCount)
+		{
+			// The pop marks a beaten record once per run, and not on a first run with nothing saved.
+			if(!isNewRecord && bestKillCount > 0 && showBestCount != null)
+			{
+				showBestCount.transform.localScale = Vector3.one * 5;
+			}
+			isNewRecord = true;
+			bestKillCount = monKillCount;
+			updateBestCountText();
+		}
+		
 	}
 	void updateKillCount()
 	{
 		// The factor deltaTime*10 closes about 10% of the gap per frame at 100 fps.
 		showKillCount.transform.localScale = Vector3.Lerp(showKillCount.transform.localScale,Vector3.one,Time.deltaTime * 10);
+		
+		if(showBestCount != null)
+		{
+			showBestCount.transform.localScale = Vector3.Lerp(showBestCount.transform.localScale,Vector3.one,Time.deltaTime * 10);
+		}
+	}
+	void updateBestCountText()
+	{
+		if(showBestCount == null) return;
+		
+		showBestCount.text = "" + bestKillCount;
+		showBestCount.Commit();
 	}
 	void spawnMonster(int MonsterNumber1)
 	{
@@ -341,6 +377,11 @@
 		monKillCount = 0;
 		showKillCount.text = "0";
 		showKillCount.Commit();
+		
+		// Reloaded after the save above, so a run that beat the record starts the next one from it.
+		bestKillCount = PlayerPrefs.GetInt("arenaKillCount");
+		isNewRecord = false;
+		updateBestCountText();
 	}
 	void messageIsHit()
 	{
